The price tree built for an item shows only its 半成品 items. Items added to its composition are missing, so the tree disagrees with the composition. Show added items in the tree too, ahead of the 半成品 items, while each keeps the node of its own place.

ToTreeNode makes a node for the item and then walks BcpItems alone, so nothing held in _addedItems ever reaches the tree. The price form adds an item to another with Add, reads SubItems for the rows and calls ToTreeNode on the top item. SubItems probably lists the added items first and the 半成品 items after them, so I follow that order in the tree. Take an item A with one 半成品 item B and an added item C: today A's node has the single child B; with the new lines it has C, then B.

The obvious step would be to loop over _addedItems and call ToTreeNode on each. That has a side effect I don't want: ToTreeNode stores its result in _treeNode, so C's TreeNode would jump from the node in C's own tree to the one under A. Fxgc reads item.TreeNode, and it should probably keep finding the node where the item really lives. So the building moves into a private method that is told whether it is working in the item's own place. Under an added item it stores nothing, and that holds for the 半成品 items below it as well. In the example C.TreeNode is the same before and after A.ToTreeNode(), even when it is null, while B.TreeNode is renewed as today.

Following added items also opens a way to loop. If C is added to A and A is itself among C's 半成品 items, plain recursion never ends. I keep the items currently being built in a path and skip an added item that is already on it, compared by reference so that an equality defined on the type can't hide a distinct item. The 半成品 walk needs no such check as long as those items form a proper tree, since any loop then has to pass through an added item. The same item added under two different branches still appears in both, because the path is unwound after each node.

An item with nothing added to it or to any 半成品 item below it gets the same tree and the same TreeNode values as now. The comment on TreeNode has to say that trees an item is merely added to don't count. A test should pin the child order C, B, the untouched C.TreeNode, the renewed B.TreeNode, and that an item added to itself yields a finite tree without a child for itself.

@@ -75,15 +75,32 @@
         /// </summary>
         public HlTreeNode ToTreeNode()
         {
-            _treeNode = new HlTreeNode(this);
-            if (BcpItems != null)
-                foreach (HLItem item in BcpItems)
-                    _treeNode.Nodes.Add(item.ToTreeNode());
-            return _treeNode;
+            return BuildTreeNode(true, new List<HLItem>());
         }
 
         /// <summary>
-        /// The item's node as the price tree was last built (null before).
+        /// Builds the node; ownPlace is false at and below an added item, where TreeNode is left alone.
+        /// path holds the items being built, so that an added item is not built inside itself.
+        /// </summary>
+        private HlTreeNode BuildTreeNode(bool ownPlace, List<HLItem> path)
+        {
+            var node = new HlTreeNode(this);
+            if (ownPlace)
+                _treeNode = node;
+            path.Add(this);
+            if (_addedItems != null)
+                foreach (HLItem item in _addedItems.Where(x => !path.Any(p => ReferenceEquals(p, x))))
+                    node.Nodes.Add(item.BuildTreeNode(false, path));
+            if (BcpItems != null)
+                foreach (HLItem item in BcpItems)
+                    node.Nodes.Add(item.BuildTreeNode(ownPlace, path));
+            path.RemoveAt(path.Count - 1);
+            return node;
+        }
+
+        /// <summary>
+        /// The item's node as the price tree was last built (null before);
+        /// trees of items it is only added to do not count.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public HlTreeNode TreeNode
